The validation part of EditableBase says the same things more than once. The indexer and Error each build their message text with their own loop, finding a property's custom check means walking every registered name, and one internal step hands back a result nobody uses. The method descriptions are near copies that do not say what each method does. Please simplify this so each rule lives in one place and is easy to change safely. Message texts, their order, the exceptions thrown and everything subclasses can call or override must stay as they are.

The validation half of this class does one simple job: it collects messages per property and gives them back as text. The code for that job is spread wider than it needs to be. Nothing in it gives a wrong answer that I can point to, so the aim is to say each rule once and leave every result alone.

The clearest repetition is the text format. The indexer creates a StringBuilder, appends each message with AppendLine and returns the string. Error does the same over all lists flattened together. The rule that every message ends in a line break, the last one included, is therefore written twice. Whoever wants a different separator has to find both loops, and a bound view that shows both texts would look inconsistent if only one of them changed.

The indexer also reads the dictionary more often than it must. It calls ContainsKey, indexes once to test for null, again to test Count, and a third time to loop. A single TryGetValue answers the first question and delivers the list for the rest. I keep the null test, because the field's values are plain lists and the present code deliberately treats a null entry as having no errors. The Count test can go, since joining no messages already gives an empty string.

For the shared formatter I choose string.Concat over the messages, each with Environment.NewLine appended. string.Join is the more obvious call, but it puts separators only between items and would drop the trailing break that AppendLine produces today. Keeping a StringBuilder inside the helper would also work, yet it takes more lines for the same text. With Concat, nothing needs System.Text any longer, so that using directive goes too.

Take a property whose list holds "Required" and "Too long". Today the indexer appends both and returns "Required", a line break, "Too long" and another line break. The new lines map the two messages to the same two terminated strings and concatenate them, so the result is identical character for character. A null message also matches: AppendLine writes only the break for it, and null plus Environment.NewLine is just the break.

Error has one trait I want to preserve knowingly. It flattens the lists with SelectMany, so a null list among the values throws there, while the indexer returns an empty string for the same entry. Making Error tolerant would be a change of behaviour, and this work is not meant to bring any. So the null test stays in the indexer and does not move into the formatter, where it might suggest that both readers are covered. The early return for an empty dictionary is redundant, because flattening nothing yields an empty string anyway.

The second awkward spot is how a custom check is found. The code walks all keys of ValidationFunctions, compares each with propertyName, and indexes back into the dictionary on a match. That treats a dictionary as a list of pairs. Keys are unique, so with the default comparer at most one can match, and the loop is simply a slow spelling of TryGetValue.

Suppose the registered names are "Rank", "Time" and "Laps", and "Time" is being validated. At present the loop makes three comparisons, indexes once and invokes one action. With the lookup, the action comes back directly and is invoked once with the same list. For a name with no registered check, the loop runs to its end and does nothing, and the lookup returns false and does nothing. The list that reaches the dictionary is the same in each case.

Two corner cases differ in theory. If a subclass swaps in a dictionary with a case-insensitive comparer, the lookup follows that comparer, whereas the loop always compares exactly. And a check that registers another check while it runs can upset the enumeration today, which a lookup does not suffer from. I accept both: the initializer uses the default comparer, and a subclass relying on either effect is improbable. It still has to be checked that no subclass replaces the dictionary that way.

It is tempting to replace DynamicInvoke with a direct call, since the delegate type is known. I leave it. An exception thrown inside a check currently arrives wrapped in a TargetInvocationException, and a direct call would let the original exception through. Somebody may catch the wrapper, and the request says that exceptions stay as they are. The comment explaining the wrapping therefore moves along with the call.

The third spot is the private annotation step. It receives a list to fill and returns a bool, and its call ignores that bool. A method that reports its outcome in two ways makes the reader wonder which one counts. I let it return the messages as a new list and rename it GetAnnotationErrors, since the Try prefix promises a flag that is gone. It is private, so no subclass can depend on the old shape. The Any guard disappears as well, because selecting from an empty result list just gives an empty list.

The returned list has to be a real, mutable List, because the custom check appends to it and it is then stored under the property name. ToList provides exactly that, fresh on every call, so no two properties share one. The order also holds: annotation messages come first, in the order the Validator reports them, and the custom messages follow.

The descriptions need the same treatment. Three methods carry the same summary about validating with Data Annotations, though only the private one does just that. The virtual method also runs the custom check and stores the result, and its value parameter is not read, because the value is fetched through the getter. I give each its own description and repair the param tags that lack an opening bracket. The signatures stay put, so EditableMassStartResult, EditableIndividualResult and EditableTeamResult, which derive from this class, compile as before.

A test should pin down the text first: two messages on one property, each followed by a line break, and an empty string for a property never validated. Next, a small subclass with a Required property and a registered check should show the annotation message ahead of the custom one, and a check registered under another name should not run. A check that throws should still surface as a TargetInvocationException. Those cases pass against the present lines too, which makes them a fair guard for a simplification.

@@ -14,7 +14,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
-using System.Text;
 using Prism.Mvvm;
 
 namespace FenraTor.Infrastructure.Abstract
@@ -47,19 +46,10 @@
         {
             get
             {
-                // An unvalidated, null or empty entry gives an empty string. Otherwise each
-                // message is followed by a line break, so two errors give "Required" and "Too
-                // long" on separate lines with a trailing break.
-                if (!_errorsDictionary.ContainsKey(columnName) ||
-                    _errorsDictionary[columnName] == null ||
-                    _errorsDictionary[columnName].Count == 0)
-                    return string.Empty;
-
-                var builder = new StringBuilder();
-                foreach (var err in _errorsDictionary[columnName])
-                    builder.AppendLine(err);
-
-                return builder.ToString();
+                // An unvalidated, null or empty entry gives an empty string.
+                return _errorsDictionary.TryGetValue(columnName, out var errors) && errors != null
+                    ? FormatErrors(errors)
+                    : string.Empty;
             }
         }
 
@@ -70,25 +60,34 @@
         {
             get
             {
-                // An empty dictionary returns at once. When entries exist but hold no messages,
-                // the builder still yields an empty string.
-                if (_errorsDictionary.Count == 0) return string.Empty;
-
-                var builder = new StringBuilder();
-                foreach (var err in _errorsDictionary.Values.SelectMany(errorList => errorList)) builder.AppendLine(err);
-
-                return builder.ToString();
+                // Without any entries, or with entries that hold no messages, this is an empty
+                // string.
+                return FormatErrors(_errorsDictionary.Values.SelectMany(errorList => errorList));
             }
         }
 
+        /// <summary>
+        /// Joins error messages into the text shown to the user. Each message is followed by a
+        /// line break, so two errors give "Required" and "Too long" on separate lines with a
+        /// trailing break.
+        /// </summary>
+        /// <param name="errors">Messages in display order.</param>
+        /// <returns>The joined text, empty when there are no messages.</returns>
+        private static string FormatErrors(IEnumerable<string> errors)
+        {
+            return string.Concat(errors.Select(err => err + Environment.NewLine));
+        }
+
         #endregion
         #region Validation
 
         /// <summary>
-        /// Validates current instance properties using Data Annotations.
-        /// </summary>
-        /// <param name="propertyName">Property name to validate.</param>
-     protected void ValidateProperty(object value, [CallerMemberName] string? propertyName = null)
+        /// Validates the calling property, or the one named explicitly. See
+        /// <see cref="ValidateProperty(string, object)"/> for the steps.
+        /// </summary>
+        /// <param name="value">Property value, passed on as it is.</param>
+        /// <param name="propertyName">Property name to validate; the caller's name when omitted.</param>
+        protected void ValidateProperty(object value, [CallerMemberName] string? propertyName = null)
         {
             // When propertyName is omitted it is filled with the caller's member name, so a
             // property setter can pass only its value.
@@ -96,10 +95,11 @@
         }
 
         /// <summary>
-        /// Validates current instance properties using Data Annotations.
+        /// Applies the data-annotation attributes and the registered custom check of one property,
+        /// stores the resulting messages and calls <see cref="ValidateObject"/>.
         /// </summary>
         /// <param name="propertyName">Property name to validate.</param>
-        ///param name="value">Property value to validate.
+        /// <param name="value">Property value; not read here, the getter is used instead.</param>
         protected virtual void ValidateProperty(string propertyName, object value)
         {
             if (string.IsNullOrEmpty(propertyName))
@@ -113,16 +113,13 @@
             if (propertyInfo == null)
                 throw new ArgumentException("Invalid property name", nameof(propertyName));
 
-            var propertyErrors = new List<string>();
-            TryValidateProperty(propertyInfo, propertyErrors);
-
-
-            foreach (var key in ValidationFunctions.Keys)
-            {
-                // DynamicInvoke calls the action through reflection, so an exception thrown inside
-                // the action arrives wrapped in a TargetInvocationException.
-                if (propertyName == key) ValidationFunctions[key].DynamicInvoke(propertyErrors);
-            }
+            var propertyErrors = GetAnnotationErrors(propertyInfo);
+
+            // The custom check may append to the same list. DynamicInvoke calls it through
+            // reflection, so an exception thrown inside it arrives wrapped in a
+            // TargetInvocationException.
+            if (ValidationFunctions.TryGetValue(propertyName, out var customCheck))
+                customCheck.DynamicInvoke(propertyErrors);
 
             _errorsDictionary[propertyName] = propertyErrors;
 
@@ -138,22 +135,20 @@
         }
 
         /// <summary>
-        /// Validates current instance properties using Data Annotations.
+        /// Applies the data-annotation attributes of one property to its current value.
         /// </summary>
         /// <param name="propertyInfo">Property info to validate.</param>
-        ///param name="propertyErrors">A List of property Errors.
-        private bool TryValidateProperty(System.Reflection.PropertyInfo propertyInfo, List<string> propertyErrors)
+        /// <returns>A new list with the reported messages, empty when the value is valid.</returns>
+        private List<string> GetAnnotationErrors(System.Reflection.PropertyInfo propertyInfo)
         {
             var results = new List<ValidationResult>();
             // MemberName selects which property's validation attributes the Validator applies.
             var context = new ValidationContext(this) {MemberName = propertyInfo.Name};
 
-            var isValid = Validator.TryValidateProperty(propertyInfo.GetValue(this), context, results);
-
-            if (results.Any())
-                propertyErrors.AddRange(results.Select(e => e.ErrorMessage!));
-
-            return isValid;
+            // The returned flag is not needed: a valid value simply leaves the results empty.
+            Validator.TryValidateProperty(propertyInfo.GetValue(this), context, results);
+
+            return results.Select(e => e.ErrorMessage!).ToList();
         }
 
         #endregion
